When a mixed colour holds yarn carriers that the current machine cannot use, the user learns only part of the problem. Bad carriers that are direct members are named, but bad ones inside plating members stay unmentioned until the first are corrected. A carrier that occurs twice as a direct member is also named twice.

Please name all unusable carriers of a mixed colour in one go, direct ones first, each only once. Plating colours should not repeat a carrier name either. The result kinds stay as they are, and a plating member missing from the plating table must not break this check.

The multisystem branch of CheckMemberColors looks for unusable carriers in two passes. FindInvalidYcMemberColors handles carriers that are direct members, and FindInvalidYcMemberColorsOfMSPlatingColor handles those one level down, inside plating members. Each result goes straight into wrongYcNames, and the method returns MsErrorWrongYCForMachine as soon as the first pass finds something. The second pass never runs in that case, so its findings are lost to the user, who corrects one carrier only to be told about the next.

Take a mixed colour with a direct carrier named 3 and a plating member containing a carrier named 5, neither valid for the machine. At present the first pass yields "3" and the method returns with that text. With both passes run before the decision, the text becomes "3, 5" and the kind is still MsErrorWrongYCForMachine. If only the nested carrier is bad, the text is "5" both before and after, and if neither is bad, wrongYcNames is still null when the type checks begin.

The repetition has a different cause. The nested pass keeps a set of keys it has already named, while the direct pass appends a name for every invalid occurrence. A colour with the invalid carrier 3 in two direct positions therefore gives "3, 3". The plating branch calls the same method, so a plating colour shows the same doubling. Simply joining the two results would make this worse, because a carrier used both directly and inside a plating member would come out of each pass.

So I let the caller own the set and hand it to both passes. The set has to compare like with like: the direct pass works on a key rebuilt with GetColorKeyMainNumber, whereas the nested pass currently records the raw memberColorKey.Key. I record the main number in both, so that recolor bits cannot make one carrier look like two. The table lookups and the arguments for the name lookup stay exactly as they are in each pass, which means the wording of an individual name does not shift.

The obvious alternative is to flatten everything into one array of carriers and run a single pass over it. The two passes differ in how they form the lookup key and the index for GetNameForColorIndex, though, and I would have to prove those forms equivalent first. Keeping both passes and sharing the set avoids that question. A small helper, JoinYcNames, does the comma joining for the two appending loops as well as for the combined result, and it returns null when both sides are null, so the existing null and length test continues to work.

Running the second pass unconditionally has one consequence I need to cover. It indexes the plating table directly, and today a bad direct carrier prevents that lookup from happening at all. If a plating member's key is missing from the table, the lookup probably throws, and a colour that now gets a proper carrier result would fail instead. I guard the lookup with ContainsKey, so such a member contributes no names. When the direct carriers are all fine, the missing member likewise no longer stops this pass, and the later checks decide the outcome.

Callers need no change, since the signature of CheckMemberColors is untouched. FDFTrackAssignmentCalculation takes the string as its error output and switches on the kind, and this change alters only the contents of the string for carrier errors. The plating branch passes a fresh set, because it has a single pass and nothing to share.

Tests should pin the combined text "3, 5" with the direct carrier first, even when the plating member precedes it in the array. They should cover the same carrier used directly and nested, the same carrier twice in a plating colour, and two direct keys that differ only in recolor bits; each must give one name. A further case should combine a bad direct carrier with a plating key absent from the table and expect MsErrorWrongYCForMachine with just the direct name. Finally, a colour with valid carriers should leave wrongYcNames null.

@@ -158,15 +158,16 @@
                 // -> that means: if two colors are different then no mixed colors are used, and depending on the machine the right value will be used
                 // translated colors will give even more advanced colors - no need to check every possible value!
 
-                wrongYcNames = FindInvalidYcMemberColors(order, msColorKeys);
-                // The yarn carrier check runs before the type checks, so a carrier that fails on
-                // this machine is reported ahead of any combination error.
-                if (wrongYcNames != null && wrongYcNames.Length > 0) {
-                    return ColorKind.MsErrorWrongYCForMachine;
-                }
+                // Both passes share this set, so a carrier used directly and inside a plating
+                // member is named only once.
+                HashSet<ushort> reportedYcKeys = new HashSet<ushort>();
+                string directYcNames = FindInvalidYcMemberColors(order, msColorKeys, reportedYcKeys);
                 // This second pass checks the carriers inside plating members one level down, so a
                 // bad carrier nested in a plating member is also caught.
-                wrongYcNames = FindInvalidYcMemberColorsOfMSPlatingColor(order, msColorKeys);
+                string nestedYcNames = FindInvalidYcMemberColorsOfMSPlatingColor(order, msColorKeys, reportedYcKeys);
+                wrongYcNames = JoinYcNames(directYcNames, nestedYcNames);
+                // The yarn carrier check runs before the type checks, so all carriers that fail on
+                // this machine are reported ahead of any combination error.
                 if (wrongYcNames != null && wrongYcNames.Length > 0) {
                     return ColorKind.MsErrorWrongYCForMachine;
                 }
@@ -234,7 +235,7 @@
                 if (!ContainsOnlyValidPlatingColorMembers(ptColorKeys)) {
                     return ColorKind.PtErrorWrongColorCombination;
                 }
-                wrongYcNames = FindInvalidYcMemberColors(order, ptColorKeys);
+                wrongYcNames = FindInvalidYcMemberColors(order, ptColorKeys, new HashSet<ushort>());
                 if (wrongYcNames != null && wrongYcNames.Length > 0) {
                     return ColorKind.PtErrorWrongYCForMachine;
                 }
@@ -311,11 +312,10 @@
         /// <summary>
         /// Check for right machine yarn carrier with Multisystem colors. Only check the non empty color keys or the first color from the array if eall are empty.
         /// </summary>
-        private static string FindInvalidYcMemberColorsOfMSPlatingColor(IOrderData order, Key16[] msColorKeys) {
-
-            // This set stops a carrier used in several plating members from being named more than
-            // once in the result.
-            HashSet<ushort> yarnCarrierKeysAlreadceCheckedForMachine = new HashSet<ushort>();
+        private static string FindInvalidYcMemberColorsOfMSPlatingColor(IOrderData order, Key16[] msColorKeys, HashSet<ushort> reportedYcKeys) {
+
+            // reportedYcKeys holds the main numbers of all carriers that were already named, also
+            // by an earlier pass of the caller. Those carriers are not named again here.
             string wrongYcName = null;
             //We need the recoloring table because this is the colortable saved at the order, so it contains the recolored yarn colors with with user 
             //translations because they can not be translated + we can't translate metallic yarn what is often used. A metallic yarn can just be yarn, nothing else.
@@ -332,7 +332,10 @@
                             ptColorKeys = PlatingYarnCarrierTable[colorKey].NonZeroYcColorKeys.ToArray();
                             break;
                         case TableColorTypes.PlatingColor:
-                            ptColorKeys = PlatingColorTable[colorKey].ColorKeys.ToArray();
+                            // An unknown plating color has no carriers to report.
+                            if (PlatingColorTable.ContainsKey(colorKey)) {
+                                ptColorKeys = PlatingColorTable[colorKey].ColorKeys.ToArray();
+                            }
                             break;
                     }
 
@@ -343,14 +346,10 @@
                             }
                             if (memberColorKey.GetTableColorType() == TableColorTypes.YarnCarrierColor) {
                                 if (!YctTable[memberColorKey].IsValidForCurrentMachine) {
-                                    if (yarnCarrierKeysAlreadceCheckedForMachine.Add(memberColorKey.Key)) { // only count once if the same yc is used multiple times.
+                                    if (reportedYcKeys.Add(memberColorKey.GetColorKeyMainNumber())) { // only count once if the same yc is used multiple times.
                                         // The name is looked up by the low byte of the key only.
                                         string memberName = ColorFactory.GetNameForColorIndex(memberColorKey.Key & 0x00FF, YctTable);
-                                        if (wrongYcName == null) {
-                                            wrongYcName = memberName;
-                                        } else {
-                                            wrongYcName += ", " + memberName;
-                                        }
+                                        wrongYcName = JoinYcNames(wrongYcName, memberName);
                                     }
                                 }
                             }
@@ -538,9 +537,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Joins two comma separated lists of yarn carrier names. Each of them can be NULL, the result is NULL if both are.
+        /// </summary>
+        private static string JoinYcNames(string ycNames, string moreYcNames) {
+            if (ycNames == null) { return moreYcNames; }
+            if (moreYcNames == null) { return ycNames; }
+            return ycNames + ", " + moreYcNames;
+        }
+
+        /// <param name="reportedYcKeys">Main numbers of the carriers that were already named. They are skipped, newly named carriers are added.</param>
         /// <returns>A string with all the yarn carrier names separated by comma that do not work on the used machine.
         /// The check should also include bigger machines over the only existing prototype 3 but in the moment only the prototype 3 / 4 with jacquard is used!</returns>
-        private static string FindInvalidYcMemberColors(IOrderData order, Key16[] colorKeys) {
+        private static string FindInvalidYcMemberColors(IOrderData order, Key16[] colorKeys, HashSet<ushort> reportedYcKeys) {
             string wrongYcNames = null;
             ITableRefYc YctTable = order.RecolorSlimState != null ? order.RecolorSlimState.TableYcRecolor : order.TableYc;
 
@@ -551,13 +560,9 @@
                         // The key is rebuilt from its main number so that recolor bits do not
                         // affect the table lookup or the name.
                         Key16 key = new Key16 { Key = colorKey.GetColorKeyMainNumber() };
-                        if (!YctTable[key].IsValidForCurrentMachine) {
+                        if (!YctTable[key].IsValidForCurrentMachine && reportedYcKeys.Add(key.Key)) {
                             string memberName = ColorFactory.GetNameForColorIndex(key.Key, YctTable);
-                            if (wrongYcNames == null) {
-                                wrongYcNames = memberName;
-                            } else {
-                                wrongYcNames += ", " + memberName;
-                            }
+                            wrongYcNames = JoinYcNames(wrongYcNames, memberName);
                         }
                     }
                 }
